A chimney smoke puff has public timings for when the plain movement takes over, when fading starts and how long the fade lasts, but they only work together in the default order. If the fade is set to start before the takeover, the puff stays fully opaque until the takeover and then jumps in alpha or vanishes at once. With a takeover time of 0, the first step is infinite or not a number. The fade and removal should follow their own timings whichever phase is moving the puff, and a takeover time of 0 should simply mean no blend. Default puffs must look as they do today.

The puff counts its own frames in iThisCounter, which goes up at the top of Update, and three public fields are measured against that count: iTimeUntilTakeover, iTimeUntilFadeout and iTimeAfterFadeoutToDie. Nothing about those fields says that one has to come before another. With the defaults of 90, 140 and 60 the blend is long over when the fade starts, so the order never matters. The logic quietly depends on that order all the same.

The dependency comes from where the fade stands. The check against iTimeUntilFadeout, the alpha calculation and the line that sets bToBeDestroyed all sit in the else branch of the bTakeOverActive test, just ahead of base.Update. While the blend is running, that branch is never entered, so neither alpha nor the end of life is looked at. The fade is measured from spawn but can only act after takeover, and those two facts only agree when the fade starts late enough.

Take a takeover of 90, a fade start of 30 and a fade length of 40. Today the puff's own fade does nothing through frame 90. On frame 91 the count is already past 30 + 40, so fTot is clamped to 1, alpha becomes 0 and the puff is marked for destruction: it pops out of existence 21 frames late with no fade at all. With the fade evaluated on every frame, frame 50 gives 20/40 and alpha 0.5, and frame 70 gives alpha 0 and marks the puff for destruction. A milder setting, fade start 60 and length 60, today gives a first alpha of about 0.48 on frame 91, straight from full opacity. Evaluated on every frame, it reaches 0.5 on frame 90 and carries on down evenly.

The second weakness is the blend factor itself, which divides by iTimeUntilTakeover. With 0, the first frame computes -1 / 0 in floating point, which is negative infinity. Vector2.Lerp then multiplies the difference of the two directions by it. For a v2ThisDir of (0, -1) and a travel speed of (0.5, -0.5), both components of delta come out infinite, and a component in which the two directions agree comes out as NaN. A position that receives such a step never recovers, so a puff that ought to go straight to plain movement is probably lost on its first frame. A negative takeover does not divide by zero, but it still spends one frame on a factor above 1; -10 gives 1.1.

For the fade, I move the whole calculation into one private method and call it right after the counter goes up, before Update decides which phase is moving the puff. The obvious alternative is to repeat the fade in the blend branch, but then two copies of the same arithmetic have to be kept in step. Another is to push iTimeUntilFadeout up to the takeover whenever it is smaller. That would hide the jump, but it would also override a value that someone chose on purpose, so I reject it.

Calling it first also keeps the order that matters after takeover. Alpha is set before base.Update today and still is, so if the base class does its own fading near the end of its survive time, it has the last word exactly as it does now. During the blend, alpha is now set before the render component is updated. I expect that update only to advance the animation, but it is worth checking that it does not write alpha itself.

For the takeover, I set bTakeOverActive before the phase test whenever the count is greater than iTimeUntilTakeover. The comparison has to be strict. The blend is meant to cover the first iTimeUntilTakeover frames, and the existing comment gives frame 90 a factor of 0, so frame 90 still belongs to the blend and frame 91 to base.Update. With 0 or a negative value, frame 1 is already beyond the limit and the division is never reached. Inside the blend the count then lies between 1 and iTimeUntilTakeover, so the divisor is at least 1 and the factor stays between 0 and 1. Clamping the factor alone would not do, because a puff with no blend time would still spend one frame in the blend.

The same check covers iTimeUntilTakeover being lowered on a live puff to below its current count. Without it, that frame gets a negative factor and overshoots the travel direction; with it, the puff goes straight to base.Update. A fade length of 0 needs no special care: 0/0 gives NaN on the starting frame, but the end-of-life check holds on that same frame and replaces it with 1, as it does today.

The program creates these puffs at fixed positions with the ChimneySmoke effect type, and those constructor calls stay valid because no signature or default changes. What a caller would notice is limited to puffs given a fade start before takeover, a takeover of 0 or less, or a takeover lowered in flight. Anyone who had compensated for the late fade by choosing odd timings would see the difference, so any place that assigns these fields deserves a look. The header comment describes the fade as something that happens after takeover, so it has to be reworded, and the three fields should say what they count.

A test should pin the default schedule first: alpha still 1 at frame 140, 0.5 at frame 170, and destruction marked at frame 200, as long as the survive time is long enough to keep the base class out of it. Then the 90/30/40 case should give alpha 0.5 at frame 50 and destruction at frame 70. Last, a puff with a takeover of 0 should have bTakeOverActive set after one Update and a finite position, given finite speeds.

@@ -1,9 +1,11 @@
 /*
  * Smoke puff that first moves along a blend of two directions and then hands over to the plain
  * moving-effect behaviour, fading out at the end. For the first iTimeUntilTakeover frames its step
- * is blended from v2ThisDir toward v2TravelDirSpeed. After takeover, base.Update does the moving,
- * while this class fades alpha from iTimeUntilFadeout to 1 over iTimeAfterFadeoutToDie frames. The
- * base class's own counter and survive time only start running at takeover.
+ * is blended from v2ThisDir toward v2TravelDirSpeed, and after that base.Update does the moving.
+ * The fade-out runs on the puff's own frame counter, whichever of the two is moving it: alpha goes
+ * from 1 to 0 over iTimeAfterFadeoutToDie frames, starting at iTimeUntilFadeout, and the puff is
+ * then marked for destruction. The base class's own counter and survive time only start running at
+ * takeover.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,8 +20,20 @@
         public bool bTakeOverActive;
 
         private int iThisCounter;
+        /// <summary>
+        /// Number of blended frames before base.Update takes over the moving. With 0 or less there
+        /// is no blend at all.
+        /// </summary>
         public int iTimeUntilTakeover = 90;
+
+        /// <summary>
+        /// Frame, counted from spawn, at which the fade-out starts. May lie before the takeover.
+        /// </summary>
         public int iTimeUntilFadeout = 140;
+
+        /// <summary>
+        /// Length of the fade-out in frames. With 0 the puff disappears at iTimeUntilFadeout.
+        /// </summary>
         public int iTimeAfterFadeoutToDie = 60;
 
         public _Effect_ChimneySmoke(Vector2 v2Position, SortedAnimated.SortedAnimatedEffects enEffect, Vector2 p_v2TravelDirSpeed, int p_iSurviveTime, Vector2 v2ThisDir)
@@ -38,11 +52,22 @@
         {
             iThisCounter++;
 
+            UpdatePuffFadeout();
+
+            // The blend covers frames 1 to iTimeUntilTakeover. Any frame beyond that belongs to
+            // base.Update, also when iTimeUntilTakeover is 0 and there is nothing to blend.
+            if (iThisCounter > iTimeUntilTakeover)
+            {
+                bTakeOverActive = true;
+            }
+
             if (!bTakeOverActive)
             {
                 // Lerp puts weight fThisFactor on v2ThisDir, so the puff starts along v2ThisDir
                 // and turns toward v2TravelDirSpeed. With the default 90, frame 1 gives 89/90,
-                // frame 45 gives 0.5 (half of each) and frame 90 gives 0.
+                // frame 45 gives 0.5 (half of each) and frame 90 gives 0. iThisCounter is never
+                // above iTimeUntilTakeover here, so the divisor is at least 1 and the factor stays
+                // between 0 and 1.
                 float fThisFactor = (iTimeUntilTakeover - iThisCounter) / (float)iTimeUntilTakeover;
 
                 Vector2 delta = Vector2.Lerp(v2TravelDirSpeed, v2ThisDir, fThisFactor) * v2TravelDirSpeedFactor;
@@ -62,24 +87,32 @@
             }
             else
             {
-                if (iThisCounter >= iTimeUntilFadeout)
-                {
-                    // With the defaults, frame 170 gives fTot = 30/60 = 0.5 and alpha 0.5. Frame
-                    // 200 reaches 140 + 60, clamps fTot to 1 and marks the puff for destruction.
-                    float fTot = (iThisCounter - iTimeUntilFadeout) / (float)iTimeAfterFadeoutToDie;
-                    if (iThisCounter >= iTimeUntilFadeout + iTimeAfterFadeoutToDie)
-                    {
-                        bToBeDestroyed = true;
-                        fTot = 1f;
-                    }
-
-                    xRenderComponent.fAlpha = 1f - fTot;
-                }
                 // base.Update is only called from here, so the base counter, survive time and
                 // fade-before-end are measured from takeover, not from spawn.
                 base.Update();
                 xRenderComponent.fVirtualHeight -= v2TravelDirSpeed.Y * v2TravelDirSpeedFactor.Y; // Abysmal hack.
             }
+        }
+
+        /// <summary>
+        /// Fades the puff out and marks it for destruction. Measured on iThisCounter alone, so it
+        /// runs the same during the blend and after takeover.
+        /// </summary>
+        private void UpdatePuffFadeout()
+        {
+            if (iThisCounter < iTimeUntilFadeout)
+                return;
+
+            // With the defaults, frame 170 gives fTot = 30/60 = 0.5 and alpha 0.5. Frame 200
+            // reaches 140 + 60, clamps fTot to 1 and marks the puff for destruction.
+            float fTot = (iThisCounter - iTimeUntilFadeout) / (float)iTimeAfterFadeoutToDie;
+            if (iThisCounter >= iTimeUntilFadeout + iTimeAfterFadeoutToDie)
+            {
+                bToBeDestroyed = true;
+                fTot = 1f;
+            }
+
+            xRenderComponent.fAlpha = 1f - fTot;
         }
 
         /// <summary>
